A transfer army's record can change while its NPC stands in the scene, for instance when the leading general is swapped, but the NPC keeps the record it was initialised with, and a forced refresh redraws the same old name and portrait. Callers need to hand a live NPC a newer record of its own army and see the head info follow. Records for another army, missing records and uninitialised NPCs should be refused, and the caller told so.

The object gets its TransferArmyData once, from slot 3 during Init, and armyData has a private setter, so nothing outside the class can replace it. ForceUpdate looks like the way to bring an NPC up to date, and it does rebuild the head info from the current armyData, but that is still the record from Init. The head info service reads PlayerName and MainGeneralConfigID from that record, so a newer record held elsewhere never reaches the panel unless someone mutates the very same instance.

Making the setter public would be the shortest route, but it leaves two things to every caller: remembering to refresh afterwards, and not pointing the NPC at a different army. The second matters because ScenePathingHelper looks its NPCs up in the city's records by Item.armyData.ArmyUID; an NPC that silently changed uid would be matched against the wrong army. Running Init again is no better, since it builds the model anew for what is only a change of text and portrait. So I want one public method, UpdateArmyData, that checks the record, stores it, refreshes the head info and returns whether it took the record. The head info half of ForceUpdate becomes a private RefreshHeadInfo that both use, so the new path skips the base refresh while ForceUpdate still runs the base first and the head info second.

Take an NPC initialised with uid 7, player "Ann" and general "101", whose army now has general "205". Today ForceUpdate hands the service the record with "101" again. With the new method, passing the uid 7 record with "205" returns true, armyData is the new record, and the service is asked to rebuild from it. Passing a record with uid 9 returns false, and the NPC keeps general "101" and its present head info.

A null record returns false too: an army that is gone is a matter for OnRemove, which ScenePathingHelper already calls, not for an update. An NPC whose slot 3 held nothing has a null armyData, and there any non-null record is accepted, because there is no uid to contradict; that also gives such an NPC head info, which the service skips while armyData is null. Before Init has succeeded bInit is false and the call is refused. I compare uids with object.Equals so that a null uid does not throw. If the panel service is not running, the record is still stored and the head info is simply left alone, as in ForceUpdate.

An update that arrives before the model has finished loading asks for head info early, just as ForceUpdate can today; how the panel copes with that still has to be checked. Tests should pin down the accepted record with the same uid, the refusal of another uid and of null with armyData untouched, the first record for an NPC that had none, and ForceUpdate still running the base refresh before the head info.

@@ -1,8 +1,9 @@
 /*
  * Transfer NPC built on the composite model base: Init takes the NPC record from VarStore slot 2
  * and a TransferArmyData from slot 3, marks itself initialised and builds the model. Its head info
- * is registered with the HeadInfoPanelService on model load and ForceUpdate and removed on
- * OnRemove, while a click gets only the base behaviour.
+ * is registered with the HeadInfoPanelService on model load, ForceUpdate and UpdateArmyData and
+ * removed on OnRemove, while a click gets only the base behaviour. UpdateArmyData swaps in a newer
+ * record of the same army without rebuilding the model.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Scene.World;
@@ -21,6 +22,7 @@
         }
         /// <summary>
         /// 实体对象
+        /// Set by Init, replaced by UpdateArmyData.
         /// </summary>
         public TransferArmyData armyData { get; private set; }
 
@@ -79,6 +81,32 @@
         {
             // Base refresh runs first, then the head info is rebuilt from the current armyData.
             base.ForceUpdate();
+            RefreshHeadInfo();
+        }
+
+        /// <summary>
+        /// Takes over a newer record of the army this object stands for and refreshes its head info.
+        /// Returns false and changes nothing when the object is not initialised, or when the record
+        /// is null or belongs to another army.
+        /// </summary>
+        public bool UpdateArmyData(TransferArmyData data)
+        {
+            if (!bInit || data == null)
+            {
+                return false;
+            }
+            // Scene code finds this object by its ArmyUID, so it must not turn into another army.
+            if (armyData != null && !object.Equals(armyData.ArmyUID, data.ArmyUID))
+            {
+                return false;
+            }
+            armyData = data;
+            RefreshHeadInfo();
+            return true;
+        }
+
+        private void RefreshHeadInfo()
+        {
             if (API.UIService.StateRunning<HeadInfoPanelService>())
             {
                 HeadInfoPanelService hips = API.UIService.Get<HeadInfoPanelService>();
